An effect displayer can only start a new sequence, and doing so throws away whatever is still queued. That includes the trailing null that reports completion to the tile displayer. There is no way to add more animations to an effect that is already running, such as a follow-up effect after a destroy animation. Callers should be able to extend a running sequence without cutting it short or losing its end report.

Today both PlayAnimation overloads begin by clearing _animationNamesQueue and resetting _animationsNamesQueueIndex to 0, and only then start the first name. OnAnimationFinish takes the next buffered name while the index is below the queue's size. A null name stops the chain: DoPlayAnimation hands the displayer back through EffectAnimationDone, or calls Recycle when no tile displayer is bound. A caller holding a displayer that is mid-sequence therefore has only one option, which is to restart. Take a sequence started with "a", "b", null. While "a" plays, the queue holds b and null at index 0. Calling PlayAnimation("c") empties the queue and plays "c" at once. Then "b" never runs, and because the null is gone, EffectAnimationDone is never called. The sprite is simply disabled and the tile displayer is never told the effect ended.

I want an appending call that is also exposed under a public name, since callers have to reach it. When the sprite is not playing, it behaves exactly like the params PlayAnimation. That path already handles the first name and queues the rest, so I delegate to it and do not duplicate it. When the sprite is playing, nothing is cleared and the index is left alone. The new names simply join the buffer, and OnAnimationFinish picks them up in order with no change to that method.

The trailing null is the subtle part. If the pending queue ends in null, plain appending would put the new names after the end marker, and they would never play. DoPlayAnimation returns on null and no further finish callback comes. So when the last buffered entry is null and has not been consumed yet, meaning the index is still below size, I overwrite that slot with the first new name, add the rest, and then add null again. This uses only buffer and Add, which the class already relies on, and avoids guessing at other list operations. For the "a", "b", null example, calling QueueAnimation("c") while "a" plays turns the queue into b, c, null. The order becomes a, b, c, and then the end report. If the index has already reached size, the null was consumed, and in that case the displayer has most likely been recycled and is not playing, so the restart path applies. A sequence with no null, such as one started by the single-name PlayAnimation, just gets the names appended, and it still ends by disabling the sprite as before.

An empty array returns without effect, unlike PlayAnimation, which throws. For appending, an empty list naturally means nothing to add. If the caller's own list contains a null, it ends the sequence at that point, which matches how null already works. The existing overloads and the construction in Initialize are untouched, so OrthelloManager and TileDisplayer see no difference. The queue field's comment needs to mention that appended names move a pending null to the end.

A test should pin down three cases. First, that appending during a sequence ending in null yields the order old names, new names, and then exactly one EffectAnimationDone. Second, that appending to a sequence without null plays the new names and then disables the sprite. Third, that appending while idle starts the first name immediately.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Queued names after the one playing now; the index points at the next name OnAnimationFinish
-	/// will take from the buffer.
+	/// will take from the buffer. A pending trailing null is the end marker; QueueAnimation keeps it
+	/// after any names it appends.
 	/// </summary>
 	private BetterList<string> _animationNamesQueue;
 	private int _animationsNamesQueueIndex;
@@ -121,6 +122,33 @@
 			_animationNamesQueue.Add(animationNames[i]);
 		
 		DoPlayAnimation(animationNames[0]);
+	}
+
+	/// <summary>
+	/// Appends animations to the sequence that is playing now, without restarting it. When nothing
+	/// is playing, the first name starts at once, as with PlayAnimation.
+	/// </summary>
+	public void QueueAnimation(params string[] animationNames)
+	{
+		if (animationNames.Length == 0)
+			return;
+
+		if (!_animatingSprite.isPlaying)
+		{
+			PlayAnimation(animationNames);
+			return;
+		}
+
+		// A pending end marker must stay last, or the appended names would never be reached.
+		int start = 0;
+		bool endPending = _animationsNamesQueueIndex < _animationNamesQueue.size
+			&& _animationNamesQueue.buffer[_animationNamesQueue.size - 1] == null;
+		if (endPending)
+			_animationNamesQueue.buffer[_animationNamesQueue.size - 1] = animationNames[start++];
+		for (int i = start; i < animationNames.Length; i++)
+			_animationNamesQueue.Add(animationNames[i]);
+		if (endPending)
+			_animationNamesQueue.Add(null);
 	}
 
 	#endregion
